The console host for the slot game gets several kinds of ordinary input wrong. Some typos kill it or hang it, and some quietly do something else. "wait abc" crashes the host. "wait Infinity" never returns. "wait 1,5" waits fifteen seconds. A doubled space in "tap  bt_spin" reports a missing button. "tap bt_spin 0" presses the first match. Tapping a button that has no image crashes on the way back.

Every line it cannot carry out should get the list of commands, and any button it can find should be tapped safely. That way a typo in a scripted session no longer ends the run.

The main loop splits each line with `line.Trim().Split(' ')`, which keeps empty entries. A doubled space between words therefore becomes an empty word. For "tap  bt_spin" the words are "tap", "" and "bt_spin". There are more than two words, and `int.TryParse("bt_spin")` fails, so n is set back to 1 and the name is joined back as " bt_spin" with a leading space. The host answers "No button  bt_spin" although the button is there. For "wait  2" there are three words, so `words.Length == 2` fails and the user gets the usage line for a valid command.

The wait branch calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. Without explicit styles this accepts thousands separators, so "wait 1,5" (a decimal comma) parses as 15 and runs 900 frames instead of 90. "wait abc" throws a FormatException out of the loop and ends the program. "wait Infinity" parses, and `frame < seconds * 60` never becomes false, so the host spins forever. A huge finite value does the same in effect: `frame` overflows before it reaches the bound and wraps negative. "wait NaN" does nothing because the comparison is false at once, which is harmless but still not a sensible command.

The count in `Tap` is applied as `Skip(n - 1)`. The comment promises the n-th button, but n of 0 or below gives a negative skip, which `Skip` treats as zero. So "tap bt_spin 0" or "tap bt_spin -2" presses the first matching button instead of reporting that there is none. The count comes through `int.TryParse` with its default styles, so a leading minus is accepted.

`Tap` also finds buttons by object name or by child text. The filter is careful with `b.image != null`, but after the button is chosen it reads `button.image.sprite` unconditionally. A text-only button without an Image therefore throws a NullReferenceException, and so does a click that clears the sprite, via `button.image.sprite.name`. In the console loop either one ends the session.

For splitting, I use `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. This splits on any whitespace and drops empty entries, so doubled spaces no longer produce empty words, tabs now separate words, and the explicit `Trim` becomes unnecessary. An empty line then gives zero words, and `words[0]` would throw. I read the first word into a `command` variable that is empty when there are no words, so the blank line still falls through to the usage line as it does today. All later branches compare `command` instead of `words[0]`. Names are still rejoined with single spaces, so "tap Bet  One" now looks for "Bet One". A name that really contains two spaces in a row cannot be typed, which seems an acceptable trade.

For wait, I add a small parsing helper next to `Wait`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, which rejects thousands separators. It also accepts only values that are not negative and for which `seconds * 60` stays below `int.MaxValue`. That one comparison rules out NaN, both infinities and anything that would overflow the frame counter. When the helper refuses, the wait branch falls through to the usage line and `continue`, exactly like any other unknown command. I considered a guard inside `Wait` itself. But `Wait` is public and called directly with plain literals such as 3f and 0.1f. Throwing from it would still need catching in the loop, and refusing at the parse keeps the console as the only place that deals with typed text.

For the count, `Tap` returns "No button " + name when n is below 1. That is the same message it already gives when n is past the last match, so callers see one answer for "there is no such n-th button". The comment now says the count starts at 1. Callers that use the default n of 1 are untouched.

For the sprite, I read the sprite before and after the click only when `button.image` is not null, and I compare the two. Unity's overloaded equality treats null and a missing sprite alike. When they match, the result is the empty string as before. When the new sprite is null, the message says the button now shows "no sprite" instead of dereferencing it. Buttons with images behave exactly as today, so "RewardAds is not interactable" and the other existing answers do not change.

I also make pause and resume insist on a single word, since "pause now" is as malformed as "wait 2 3". I update the header comment so it says that anything else gets the list of commands. The usage text itself stays the same.

Two examples. Under the present lines, "wait 1,5" waits 15 seconds and "tap  bt_spin" prints "No button  bt_spin". Under the new lines, "wait 1,5" prints "Commands: tap NAME [N], wait SECONDS, pause, resume", and "tap  bt_spin" presses bt_spin and shows the screen. "wait 2" still runs 120 frames. "tap bt_spin 0" now prints "No button bt_spin" instead of pressing anything.

Tests should pin down several things. `Tap(name, 0)` must return "No button " + name and leave the screen unchanged. A tap on an imageless button found by its text must not throw. The console loop is harder to drive from a test, but `TryParseSeconds` is static in the same class and can be exercised if the tests reach private members, as they already do with fields. It should refuse "1,5", "abc", "Infinity", "NaN" and "-1", and accept "0.5" and "3".

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // The host's part: loads the scene that Game expects, runs its frames and passes on the player's taps,
-// one command a line: tap NAME [N], wait SECONDS, pause, resume.
+// one command a line: tap NAME [N], wait SECONDS, pause, resume; words may be split by any whitespace,
+// and a line that is none of these gets the list of commands.
 public static class Program
 {
 	static readonly string[] VIEWS = { "GameView", "FreeView", "InfoView", "BannerView" };
@@ -38,9 +39,12 @@
 		return Enumerable.Range(0, count).Select(i => AudioClip.Create(name + i, 44100, 1, 44100, false)).ToArray();
 	}
 
-	// Presses the n-th button whose object name, sprite name or child text is name; says so when it can't,
+	// Presses the n-th button, counting from 1, whose object name, sprite name or child text is name; says so when it can't,
 	// and says what the button shows when that changed.
 	public static string Tap(string name, int n = 1) {
+		if (n < 1) {
+			return "No button " + name;
+		}
 		Button button = canvas.GetComponentsInChildren<Button>().Where(b => b.gameObject.name == name
 			|| (b.image != null && b.image.sprite != null && b.image.sprite.name == name)
 			|| b.gameObject.GetComponentsInChildren<Text>().Any(t => t.text == name)).Skip(n - 1).FirstOrDefault();
@@ -50,9 +54,13 @@
 		if (!button.interactable) {
 			return name + " is not interactable";
 		}
-		Sprite before = button.image.sprite;
+		Sprite before = button.image != null ? button.image.sprite : null;
 		button.onClick.Invoke();
-		return button.image.sprite == before ? "" : name + " now shows " + button.image.sprite.name;
+		Sprite after = button.image != null ? button.image.sprite : null;
+		if (after == before) {
+			return "";
+		}
+		return name + " now shows " + (after != null ? after.name : "no sprite");
 	}
 
 	public static void Wait(float seconds) {
@@ -60,6 +68,13 @@
 			Engine.Tick(1f / 60);
 			Thread.Sleep(1000 / 60);
 		}
+	}
+
+	// A wait length as typed: a plain decimal number of seconds without thousands separators,
+	// not negative and short enough for Wait's frame counter (which also rules out NaN and infinity).
+	static bool TryParseSeconds(string text, out float seconds) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds * 60 < int.MaxValue;
 	}
 
 	// Each view on screen with its enabled texts: the game view, an open popup, the banner while it is shown.
@@ -74,9 +89,12 @@
 		Console.WriteLine(Show());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Trim().Split(' ');
+			// A null separator splits on any whitespace; runs of it give no empty words.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string command = words.Length > 0 ? words[0] : "";
 			int n = 1;
-			if (words[0] == "tap" && words.Length > 1) {
+			float seconds;
+			if (command == "tap" && words.Length > 1) {
 				if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n)) {
 					words = words.Take(words.Length - 1).ToArray();
 				} else {
@@ -86,10 +104,10 @@
 				if (said.Length > 0) {
 					Console.WriteLine(said);
 				}
-			} else if (words[0] == "wait" && words.Length == 2) {
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-			} else if (words[0] == "pause" || words[0] == "resume") {
-				canvas.SendMessage("OnApplicationPause", words[0] == "pause");
+			} else if (command == "wait" && words.Length == 2 && TryParseSeconds(words[1], out seconds)) {
+				Wait(seconds);
+			} else if ((command == "pause" || command == "resume") && words.Length == 1) {
+				canvas.SendMessage("OnApplicationPause", command == "pause");
 			} else {
 				Console.WriteLine("Commands: tap NAME [N], wait SECONDS, pause, resume");
 				continue;
